The startup tests cover the happy path but leave the first-start rules loosely pinned. Nothing shows that the language scene waits for the player instead of moving on by itself. Nothing shows that picking a language without pressing Continue keeps the player on that scene. Nothing shows that changing one's mind before Continue saves the last pick. A language chosen in the menu is only shown to beat the system culture when it is set through a direct call, not through the real menu and a restart. The suite should pin down all of these so a regression in the first-start flow cannot slip through.

Today the startup tests each follow one straight line through the flow. `FirstStartReachesTheLanguageScene` waits 5 seconds, checks that the scene is "Language" and that the title reads "Choose your language", then checks that bad commands come back as messages. `ChosenLanguageAndContinueReachTheMainMenu` picks portuguese, looks at the menu texts, presses Continue and checks the Main Menu, the saved `PlayerPrefs` value and `MainSettings.languageSelected`. `LaterStartGoesStraightToTheMainMenu` does the same with spanish and then restarts, expecting Loading at 1.1 s and the Main Menu 4 s later. `SavedLanguageWinsOverTheSystems` builds the game with culture "pt-BR", sees portuguese, calls `Language.SetLanguage("spanish")` directly and restarts.

What none of them says is what happens when the player does not act, or acts in a different order. The first-start test stops at 5 seconds. A scene that moved on to Loading after, say, 6 seconds would still pass. That is exactly the kind of bug a timer-driven startup can grow. So I want that test to wait a good while longer, 10 more seconds, and still find "Language". I also want it to find `MainSettings.languageSelected` false both before and after that wait. The flag should only turn true once a choice is confirmed, and the Portuguese test already asserts it is true after Continue, so asserting false before gives that assertion a meaning.

In the same spirit, the portuguese test clicks SetLanguage and then Continue without ever checking the scene in between. If SetLanguage alone switched scenes, the test would still reach the Main Menu and pass. I add a 5-second wait right after the `show` assertions and check that the scene is still "Language" while `Language.currentLanguage` is already "portuguese". That pins down that choosing and confirming are two separate steps. The language takes effect in the menu at once, and the scene only moves on with Continue.

Changing one's mind is a separate case and deserves its own test rather than more steps inside an existing one. The new test picks portuguese and then spanish in one `Run` call. It checks that the Language label reads "Español", presses Continue and waits 5 seconds. It then expects the Main Menu, `PlayerPrefs.GetString("language")` equal to "spanish" and `Language.currentLanguage` equal to "spanish". Take the input "SetLanguage portuguese" followed by "SetLanguage spanish". Today no test runs that sequence, so a save that only happened on the first click would go unnoticed. With the new test, such a save leaves "portuguese" in `PlayerPrefs` and the assertion fails.

The existing culture test proves less than its name suggests. It sets spanish through `Language.SetLanguage`, bypassing the menu, the Continue button and the Loading scene. I keep it as it is, because it is a good direct check. I add a companion that walks the real path. It builds the game with "pt-BR", waits 5 seconds and confirms the language scene still appears even though the culture already implies portuguese. It then chooses spanish in the menu, presses Continue and reaches the Main Menu. After `game.Start()` it expects Loading at 1.1 s and the Main Menu after another 4 s, with `currentLanguage` and the saved preference both "spanish". So for a pt-BR machine the outcome after the restart is spanish, not the portuguese that the culture mapping gives before any choice.

I considered folding the restart into the existing `SavedLanguageWinsOverTheSystems` test instead. Changing that test would lose the direct-call check, though, and the task is to add cases without loosening any. Keeping both leaves the lower-level guarantee and the player-facing guarantee separately visible when one of them breaks.

`LaterStartGoesStraightToTheMainMenu` checks the scene and `currentLanguage` after the restart but not that the stored state survived it. I add the `PlayerPrefs` value and the `languageSelected` flag there too. A restart that reset the flag would probably send a real player back to the language scene on the start after that, so it is worth asserting.

For edge cases, I rely only on commands and helpers the file already uses: `Run` with several commands, `Game.Find<Text>`, `Game.Scene`, `game.Start()` and the `Game(string)` constructor. The timings are copied from the existing restart test, so they add no new assumption about the Loading duration. I do not assert anything about the Language label before a choice, or about what an unmapped culture gives, because nothing in the file fixes those values. The new tests also rely on each `new Game()` starting with no saved language, which the existing first-start test already depends on. The header comment gains a sentence naming the new rules, so it stays true.

The tests should pin down three things. The language scene never leaves on its own. Choosing and confirming are separate steps. Whatever language is showing when Continue is pressed is the one saved, and across a restart that saved choice wins over the system culture.

@@ -2,7 +2,9 @@
  * Tests the startup flow through Game commands. On first start the game shows the language scene,
  * and the chosen language is saved to PlayerPrefs and settings. A later start passes through
  * Loading to the Main Menu, a saved language wins over the system culture, and unknown translation
- * tags are left alone.
+ * tags are left alone. The language scene waits for a choice, the last language picked before
+ * Continue is the one saved, and a choice made in the menu still wins over the system culture
+ * after a restart.
  */
 using GameSettings;
 using UnityEngine;
@@ -18,6 +20,11 @@
         string shown = game.Run("wait 5", "show");
         Assert.Equal("Language", Game.Scene);
         Assert.Contains("Canvas/LanguageMenu/Title: Choose your language", shown);
+        Assert.False(MainSettings.languageSelected);
+        // The language scene waits for a choice and does not move on by itself.
+        game.Run("wait 10");
+        Assert.Equal("Language", Game.Scene);
+        Assert.False(MainSettings.languageSelected);
         // Unknown commands and missing objects come back as messages in the output and are not
         // thrown.
         Assert.Contains("Unknown command", game.Run("bogus"));
@@ -31,6 +38,10 @@
         string shown = game.Run("wait 5", "click Canvas/LanguageMenu SetLanguage portuguese", "show");
         Assert.Contains("Canvas/LanguageMenu/Language: Português", shown);
         Assert.Contains("Canvas/LanguageMenu/Continue: Continuar", shown);
+        // Picking a language changes the menu at once but does not leave the language scene.
+        game.Run("wait 5");
+        Assert.Equal("Language", Game.Scene);
+        Assert.Equal("portuguese", Language.currentLanguage);
         game.Run("click Canvas/LanguageMenu Continue", "wait 5");
         Assert.Equal("Main Menu", Game.Scene);
         Assert.Equal("portuguese", PlayerPrefs.GetString("language"));
@@ -52,6 +63,42 @@
         game.Run("wait 4");
         Assert.Equal("Main Menu", Game.Scene);
         Assert.Equal("spanish", Language.currentLanguage);
+        Assert.Equal("spanish", PlayerPrefs.GetString("language"));
+        Assert.True(MainSettings.languageSelected);
+    }
+
+    [Fact]
+    public void LastLanguagePickedBeforeContinueIsSaved()
+    {
+        using var game = new Game();
+        game.Run("wait 5", "click Canvas/LanguageMenu SetLanguage portuguese",
+            "click Canvas/LanguageMenu SetLanguage spanish");
+        Assert.Equal("Español", Game.Find<Text>("Canvas/LanguageMenu/Language").text);
+        game.Run("click Canvas/LanguageMenu Continue", "wait 5");
+        Assert.Equal("Main Menu", Game.Scene);
+        Assert.Equal("spanish", PlayerPrefs.GetString("language"));
+        Assert.Equal("spanish", Language.currentLanguage);
+    }
+
+    [Fact]
+    public void LanguageChosenInTheMenuWinsOverTheSystemsAfterARestart()
+    {
+        // With pt-BR as the system culture, spanish is chosen in the menu on the first start.
+        using var game = new Game("pt-BR");
+        game.Run("wait 5");
+        Assert.Equal("Language", Game.Scene);
+        game.Run("click Canvas/LanguageMenu SetLanguage spanish",
+            "click Canvas/LanguageMenu Continue", "wait 5");
+        Assert.Equal("Main Menu", Game.Scene);
+        // The restart passes through Loading again and keeps spanish rather than the
+        // system's portuguese.
+        game.Start();
+        game.Run("wait 1.1");
+        Assert.Equal("Loading", Game.Scene);
+        game.Run("wait 4");
+        Assert.Equal("Main Menu", Game.Scene);
+        Assert.Equal("spanish", Language.currentLanguage);
+        Assert.Equal("spanish", PlayerPrefs.GetString("language"));
     }
 
     [Fact]
